An excluded child folder of an FTP location is honoured only when the exclusion is spelled exactly as the server's listing spells the path. An exclusion written with a trailing slash, backslashes or a doubled slash silently matches nothing, so the folder is still monitored, shown in the file list and downloadable. Exclusions that name the right full path should work however their separators are written, for monitoring, file lists and downloads alike. Exclusions must still be full paths, those that match today must keep matching, and reported file paths must not change.

The exclusion check sits in the loop over child directories. It hands `exc.Name`, straight from the settings, and `folder.FullName`, straight from the listing, to `Strings.Compare`, and skips the folder when any exclusion matches. Nothing brings the two strings to a common form first. One side is typed by a person and the other is reported by a server, so a harmless difference in separators is enough to make the comparison fail.

The failure is silent, which is the worst part. When no exclusion matches, the loop goes on to list the child and everything it returns is added to the location's files. Nobody is told that a configured exclusion had no effect. All three entry points list through `GetFilesRecursive`, so the same slip affects the monitored status, the displayed file list and the set of files that can be downloaded. Fixing the match in the one place where it is made covers all three.

Take a child that the listing reports as `/data/archive` and an exclusion entered as `/data/archive/`. Today the two strings differ by the last character, no match is found, and the archive's files are included. With the new code both sides become `/data/archive` before the comparison, and the folder is skipped. An exclusion entered as `\data\archive` goes the same way: it is compared as it stands today and misses, whereas afterwards its backslashes become forward slashes and it matches.

I want the same treatment on both sides, not only on the configured one. If I cleaned only the setting, a server that reports a path with a doubled slash could stop matching an exclusion that was carefully copied from that very path. With one function applied to both strings, equal inputs stay equal, so an exclusion that is an exact copy of the reported path keeps working. The comparison itself stays with `Strings.Compare` and its `true` argument, so whatever it decides about letter case is decided the same way as before.

The cleaned path must be used for the comparison only. The recursive call still receives `folder.FullName` as the server gave it, because that is the path the server is known to understand. It also matters for callers, since a download is requested by an identifier that is probably taken from an earlier file list. If I rewrote paths on their way into the results, such identifiers could stop matching. Normalising inside the check keeps that risk away.

There are a few limits I choose on purpose. A short name such as `archive` still does not exclude `/data/archive`; treating it as relative would make one entry match folders at several levels, which is a different feature. A missing leading slash also stays significant, because a path relative to the login folder need not be the same as one from the root. I leave spaces alone too, as a folder name can legitimately end in one and trimming could confuse two real folders.

The odd values need care. A null or empty exclusion name goes to the comparison unchanged, so it behaves as it does now instead of failing in the new string handling. A lone slash has to stay a slash: trimming it would turn the root into an empty string, so the trailing separator is dropped only when the text is longer than one character. Runs of slashes are collapsed before that, which reduces `//` to `/` as well. A location without an exclusion list simply excludes nothing, as the present null check already arranges.

A test should pin the spellings against a child reported as `/data/archive`: the plain path, the trailing slash, the backslashes and a doubled slash all exclude it. It should also show that `archive` and `/data/arch` do not, and that the files of a sibling folder keep the full names the listing gave them. The comments that describe the exclusion rule need to say that separators no longer matter while the full path is still required, otherwise the next reader will assume the strict comparison.

@@ -4,7 +4,8 @@
  * a resource per location from a recursive listing and disconnects at the end. GetFilesDetails and
  * GetFile find a single location by name and application, open their own connection and dispose it
  * when done. All three list files through GetFilesRecursive, which bounds folder depth and applies
- * the child-folder include and exclude settings.
+ * the child-folder include and exclude settings. An exclusion is a full path, but the way its
+ * separators are written does not matter.
  */
 using CYNOVIK.Libraries.Contracts.DataContracts;
 using CYNOVIK.MonitorAgent.FileFolder.Models;
@@ -163,7 +164,8 @@
 
         /// <summary>
         /// Files of the folder, and of its child folders (ten levels at most) when the location
-        /// includes them and does not exclude the child.
+        /// includes them and does not exclude the child. An excluded child is not listed at all,
+        /// so nothing below it is returned either.
         /// </summary>
         private static List<FoundFile> GetFilesRecursive(FtpClient ftpClient, FtpLocationConfiguration ftpLocation, string location, int depth)
         {
@@ -183,9 +185,11 @@
             {
                 foreach (FtpListItem folder in items.Where(i => i.Type == FtpFileSystemObjectType.Directory))
                 {
-                    // An exclusion's Name is compared with the child's full path as the listing
-                    // reports it, not its short name, so exclusions must be written as full paths.
-                    if (ftpLocation.ExcludeChildFolders != null && ftpLocation.ExcludeChildFolders.Any(exc => Strings.Compare(exc.Name, folder.FullName, true)))
+                    // An exclusion's Name is compared with the child's full path, not its short
+                    // name, so exclusions must be written as full paths. Only the comparison
+                    // ignores how separators are written; the child is listed by its path as the
+                    // server reports it.
+                    if (IsExcluded(ftpLocation, folder.FullName))
                         continue;
                     // Files of child folders follow the folder's own files, depth first.
                     files.AddRange(GetFilesRecursive(ftpClient, ftpLocation, folder.FullName, depth + 1));
@@ -194,5 +198,35 @@
 
             return files;
         }
+
+        /// <summary>
+        /// True when an exclusion of the location names the folder. Both paths are normalized
+        /// first, so "/data/archive/" and "\data\archive" both exclude "/data/archive".
+        /// </summary>
+        private static bool IsExcluded(FtpLocationConfiguration ftpLocation, string folderPath)
+        {
+            if (ftpLocation.ExcludeChildFolders == null) return false;
+
+            string normalizedPath = NormalizeSeparators(folderPath);
+            return ftpLocation.ExcludeChildFolders.Any(exc => Strings.Compare(NormalizeSeparators(exc.Name), normalizedPath, true));
+        }
+
+        /// <summary>
+        /// The path with single forward slashes and no trailing one. For comparing only: a leading
+        /// slash, spaces and letter case are kept, and a null or empty path is returned as it is.
+        /// </summary>
+        private static string NormalizeSeparators(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return path;
+
+            string normalized = path.Replace('\\', '/');
+            while (normalized.Contains("//"))
+            {
+                normalized = normalized.Replace("//", "/");
+            }
+
+            // The root folder stays "/" and does not become an empty path.
+            return normalized.Length > 1 ? normalized.TrimEnd('/') : normalized;
+        }
     }
 }
